A special event can be counted as having appeared even when nothing was put on the board. If a floor has no vacant alone-occupancy cells, or every auxiliary fails to generate, or the witch clone cannot be created, the scene stays selected and its distribution record is used up. If the event asks for more traps or auxiliaries than there are free cells, the floor build fails with an index error. An event should count, and stay selected, only when something was really built. Placement should stop quietly once the free cells run out.

PreGenerate picks a scene from the distribution record and calls GenerateWork. The result of GenerateWork decides two things. It decides whether the record is flagged in preAppearMap, and whether curSpecialScene survives or is reset to null. GenerateWork starts from haveSpecialScene = true. Every listed case just calls a builder that returns nothing, and only the default branch turns the flag to false. Whatever the builders managed to place, a known type always reports success.

The builders can fail in plain ways. GenerateTrapByType and GenerateAuxiliaryByType both return false at once when GetAloneVacancy gives no cells. GenerateAuxiliaryByType also skips a cell whenever InteractivePool.GenerateAuxiliary returns null. GenerateWitch leaves monsterCloneMap empty when CreateMonsterAttrClone returns null. None of this reaches PreGenerate, because GenerateAcid, GenerateVenom, GenerateTomb, GenerateBomb and GenerateWitch are all void, so the result is dropped. The record is then marked true and cannot fire again until UninitPreMap. curSpecialScene also keeps a type that the rest of the program acts on. DiabloScene switches on it, and RandomTask and DMSystem test for eWitch. So a witch floor with no clone, or a venom floor with no traps, is treated as active.

The second fault is in the placement loops. Both run i from 0 to curSpecialScene.maxNum, and each success removes the used cell from aloneGridList. When maxNum is larger than the number of vacant cells, the list empties before the loop ends. UnityEngine.Random.Range(0, 0) returns 0, and aloneGridList[0] on an empty list throws ArgumentOutOfRangeException. Take maxNum 3 and two free cells for a venom event. Today two traps are placed, and on the third pass the indexer throws in the middle of floor generation. The comment already gives the intended case of maxNum 3 and 5 cells, where three cells get traps. The loop only works as long as there are at least maxNum cells.

I want each builder to report whether it put its event on the board, and GenerateWork to return that report. The placement loops should stop when the list runs out instead of indexing into an empty list. Then "at least one piece placed" becomes the rule for success.

One option is to keep the builders void and have GenerateWork look at the board afterwards. That would mean asking the grid what was bound. The builders already know how many objects they placed, so returning a bool from each is much simpler. The builders are protected static, so changing void to bool stays compatible with any statement that calls them. GenerateWork and PreGenerate keep their signatures. A related option is to return false from the trap loop as soon as it runs short. That would throw away traps already placed on the board, so the loop should only stop early and keep what it placed.

In GenerateTrapByType the loop condition also requires aloneGridList.Count > 0. A counter goes up for each trap placed, and the method returns whether that counter is above zero. With maxNum 3 and two cells, the loop now places two traps, stops, and reports true. With maxNum 3 and five cells nothing changes: three traps are placed and the result is true, as before. If maxNum is zero or negative, the method now reports false where it used to report true. That is correct, since an event that places no traps has not happened.

GenerateAuxiliaryByType gets the same bound and a counter. The counter goes up only inside the newObj != null branch, because only there is anything bound. The retry behaviour stays as it is. A failed generation does not remove its cell, and the loop still makes at most maxNum attempts. With the extra bound it can no longer index past an emptied list. If every attempt fails, the tomb event now reports false instead of true.

GenerateAcid returns the trap result. It calls GenerateEtch only when traps were placed. Trap placement fails only when there are no alone cells or maxNum is not above zero; in the first case GenerateEtch would find none either, so skipping it loses nothing. It also avoids an etch cleaner on a floor whose acid event is being thrown away. GenerateEtch itself stays void: the cleaner is an extra, and the acid traps are what decide whether the event exists. GenerateVenom, GenerateTomb and GenerateBomb return whatever their generic builder returns. GenerateWitch still clears monsterCloneMap first, then returns false when the clone is null and true once it has been added. GenerateDisappearing has no failure path in this class, so it returns true after it sets owner and target on the hero.

In GenerateWork the starting value becomes false, and each case assigns the builder's result. The comment that says the builders' results do not change the outcome becomes false, so I rewrite it. The comment in the else branch of PreGenerate also needs to say that a scene whose builder placed nothing is cleared as well. The short-circuit order in PreGenerate stays the same: an already-used record still never runs GenerateWork.

The effect on callers shows in one case. Take a normal-mode floor whose record rolls a venom scene with no vacant alone cells. Today GenerateWork returns true, the record flag becomes true, curSpecialScene stays eVenom and PreGenerate returns true, though no trap exists. After the fix GenerateWork returns false, curSpecialScene becomes null, the flag stays false and PreGenerate returns false. DMSystem's fallback paths that check for a null curSpecialScene then take over, and the record can still appear on a later floor. For a sub-scene the only difference is that curSpecialScene is null rather than a scene that was never built; the return value was already false.

Partial side effects need one check. A failed witch build has already cleared monsterCloneMap, which matches today's behaviour for a null clone. A failed auxiliary build has bound nothing, because binding happens only for non-null objects. So a false result never leaves anything placed on the board. The one exception is a partial trap or auxiliary run, and that now counts as success.

Tests should cover these cases. With more requested than there are free cells, GenerateTrapByType places exactly the number of free cells and does not throw. With zero cells, PreGenerate leaves curSpecialScene null and the preAppearMap entry false. When the auxiliary always fails to generate, the tomb event reports false. When the clone is null, a witch scene is not kept and monsterCloneMap ends up empty. When the supply is normal, an event with enough cells still places exactly maxNum pieces and marks its record used.

@@ -122,8 +122,9 @@
 			}
 			else
 			{
-				// Already-used records and scene types that GenerateWork does not handle clear the
-				// chosen scene, so nothing is reported.
+				// Already-used records, scene types that GenerateWork does not handle, and scenes
+				// whose builder could put nothing on the board clear the chosen scene, so nothing
+				// is reported and the record stays free for a later floor.
 				curSpecialScene = null;
 			}
 		}
@@ -137,44 +138,44 @@
 	/// <returns></returns>
 	protected static bool GenerateWork()
 	{
-		bool haveSpecialScene = true;
-		// Any type without a case reports false. The listed builders return nothing here, so their
-		// own placement results do not change this outcome.
+		bool haveSpecialScene = false;
+		// Any type without a case reports false. Each listed builder reports whether it actually
+		// put its event on the board, and that result decides the outcome.
 		switch(curSpecialScene.type)
 		{
 			case SpecialSceneType.eAcid:
             {
-				GenerateAcid();
+				haveSpecialScene = GenerateAcid();
                 break;
 			}
 			
 			case SpecialSceneType.eDisappearing:
             {
-				 GenerateDisappearing();
+				 haveSpecialScene = GenerateDisappearing();
                  break;
 			}
 
 			case SpecialSceneType.eVenom:
             {
-				GenerateVenom();
+				haveSpecialScene = GenerateVenom();
                 break;
 			}
 
 			case SpecialSceneType.eTomb:
             {
-				GenerateTomb();
+				haveSpecialScene = GenerateTomb();
                 break;
 			}
 
 			case SpecialSceneType.eBomb:
             {
-				GenerateBomb();
+				haveSpecialScene = GenerateBomb();
                 break;
 			}
 
 			case SpecialSceneType.eWitch:
             {
-				GenerateWitch();
+				haveSpecialScene = GenerateWitch();
                 break;
 			}
 			
@@ -203,19 +204,22 @@
 		int index = 0;
 		Vector2 gridPos = Vector2.zero;
 		MaskGrid grid = null;
-		// Places curSpecialScene.maxNum traps, each on a different cell because the chosen
+		int placedNum = 0;
+		// Places up to curSpecialScene.maxNum traps, each on a different cell because the chosen
 		// position is removed after use; with maxNum 3 and 5 cells, three cells get traps and two
-		// stay free.
-		for(int i = 0; i < curSpecialScene.maxNum; i++)
+		// stay free, and with maxNum 3 and 2 cells, both cells get traps and placement stops.
+		for(int i = 0; i < curSpecialScene.maxNum && aloneGridList.Count > 0; i++)
 		{
 			index = UnityEngine.Random.Range(0, aloneGridList.Count);
 			gridPos = aloneGridList[index];
 			grid = GridWork.GetMaskGrid(gridPos);
 			HelpBehavior.InitGridBind(grid, MaskGridBindType.eTrap, InteractivePool.GenerateTrap(gridPos, type));
 			aloneGridList.RemoveAt(index);
-		}
-
-		return true;
+			placedNum++;
+		}
+
+		// The event counts only if at least one trap was placed.
+		return placedNum > 0;
 	}
 
 
@@ -232,7 +236,9 @@
 		int index = 0;
 		Vector2 gridPos = Vector2.zero;
 		MaskGrid grid = null;
-		for(int i = 0; i < curSpecialScene.maxNum; i++)
+		int placedNum = 0;
+		// Placement also stops once every vacant cell has been used.
+		for(int i = 0; i < curSpecialScene.maxNum && aloneGridList.Count > 0; i++)
 		{
 			index = UnityEngine.Random.Range(0, aloneGridList.Count);
 			gridPos = aloneGridList[index];
@@ -244,9 +250,11 @@
 			{
 				HelpBehavior.InitGridBind(grid, MaskGridBindType.eAuxiliary, newObj.gameObject);
 				aloneGridList.RemoveAt(index);
-			}
-		}
-		return true;
+				placedNum++;
+			}
+		}
+		// The event counts only if at least one auxiliary was placed.
+		return placedNum > 0;
 	}
 
 
@@ -276,45 +284,55 @@
 
 
 	//生成单个特殊事件的方法
-	protected static void GenerateAcid()
-	{
-		// Traps are placed first; GenerateEtch then queries vacancies anew.
-		GenerateTrapByType(TrapType.eAcidTrap);
+	protected static bool GenerateAcid()
+	{
+		// Traps are placed first; GenerateEtch then queries vacancies anew. Without any acid
+		// trap the event does not exist, so no etch cleaner is placed either.
+		if(!GenerateTrapByType(TrapType.eAcidTrap))
+		{
+			return false;
+		}
 		
 		//刻蚀
 		GenerateEtch();
-	}
-
-
-	protected static void GenerateVenom()
-	{
-		GenerateTrapByType(TrapType.eVenomTrap);
-	}
-
-
-	protected static void GenerateTomb()
-	{
-		GenerateAuxiliaryByType(AuxiliaryType.eTombstone);
-	}
-
-
-	protected static void GenerateBomb()
-	{
-		GenerateTrapByType(TrapType.eBombTrap);
-	}
-
-
-	protected static void GenerateWitch()
+		return true;
+	}
+
+
+	protected static bool GenerateVenom()
+	{
+		return GenerateTrapByType(TrapType.eVenomTrap);
+	}
+
+
+	protected static bool GenerateTomb()
+	{
+		return GenerateAuxiliaryByType(AuxiliaryType.eTombstone);
+	}
+
+
+	protected static bool GenerateBomb()
+	{
+		return GenerateTrapByType(TrapType.eBombTrap);
+	}
+
+
+	protected static bool GenerateWitch()
 	{
 		// Earlier clones are cleared so the map holds only the clone made here, keyed by its id; a
-		// null clone leaves the map empty.
+		// null clone leaves the map empty and the event is reported as not built.
 		GameData.monsterCloneMap.Clear();
 		MonsterAttrClone attrClone = MonsterDatabase.CreateMonsterAttrClone(50);
-		if(attrClone != null){GameData.monsterCloneMap.Add(attrClone.id, attrClone);}
-	}
-
-
-	protected static void GenerateDisappearing()
+		if(attrClone == null)
+		{
+			return false;
+		}
+		GameData.monsterCloneMap.Add(attrClone.id, attrClone);
+		return true;
+	}
+
+
+	protected static bool GenerateDisappearing()
 	{
 		SkillBaseAttribute attr = new SkillBaseAttribute();
 		attr.round = 99999;//设定一个足够大的值，证明永久居留
@@ -325,5 +343,6 @@
 		specialScene.SetSkillAttr(attr);
 		specialScene.SetOwner(Hero.getInstance());
 		specialScene.SetTarget(Hero.getInstance());
+		return true;
 	}
 }
